The link edit page crashes when the LinkID query value is not a usable number. Opening it with LinkID=abc, with an empty LinkID=, or with a number too large for an int gives an unhandled exception page instead of a message. The save button fails the same way, because it re-parses the raw value, and the page decides between add and edit in three places by checking only whether LinkID is present. A malformed or non-positive LinkID should get a clear message and send the admin back to the link list. Valid ids must keep working exactly as today.

Right now the page reads the LinkID query value in three separate places, and each one treats it differently. Page_Load calls BindDetail when Request.QueryString["LinkID"] is not null. BindDetail then runs int.Parse on it, and its own comment admits that this throws if the value is not numeric. btnSave_Click checks whether the value equals null to choose between AddLink and UpdateLink. In the update branch it runs Int32.Parse on the raw string a second time. btnCancel_Click checks for non-null once more to pick its redirect target.

The root cause is that "a LinkID is present" and "we have a valid link id" are treated as the same thing. QueryString returns an empty string, not null, for a URL ending in LinkID=. So that URL counts as edit mode and then dies in int.Parse with a FormatException. LinkID=abc takes the same path. LinkID=99999999999 is all digits, but int.Parse raises an OverflowException. In every case the admin sees a framework error page instead of one of the page's own messages.

I want LinkID read and checked once per request, in Page_Load, with the outcome kept in two private fields. linkID holds the parsed id. isEdit is true only when a LinkID was supplied and it parsed cleanly. BindDetail, btnSave_Click and btnCancel_Click then use those fields and stop looking at the query string themselves. This removes both parse calls and the three presence checks, so the three places cannot disagree any more.

For the parse itself I use int.TryParse inside a small private helper. The helper also rejects values of zero or below. Link ids are probably positive identity values. Today LinkID=0 parses fine and gets passed to GetLinkDetails, and what that returns for a missing row still has to be checked. Treating non-positive ids as malformed is the safer reading. It changes nothing for any id that an actual link can have. Keeping the rule in one named helper also gives a single place to adjust if ids ever work differently.

When the value is rejected, Page_Load writes a message with WebUtils.ShowMsg, writes a WebUtils.Redirect back to the list, and calls Response.End. This is the same three-step pattern the file already uses for the missing-power check just above. It fits the page's style, and it stops the request before any button handler runs. I redirect to Link.aspx with the type query value carried over, exactly as btnCancel_Click builds its list URL. That way the admin lands on the same filtered list they probably came from.

I considered wrapping the two parse calls in try/catch where they stand. That would leave three independent decisions about the mode. Cancel would still count an invalid LinkID as edit mode. Save could reach the update branch and fail after the admin has already typed new values. Validating up front fails earlier, and it fails before the form is ever shown with blank fields that look editable.

Another option is to treat a malformed LinkID as add mode, as if it were absent. I reject that. Someone following a damaged edit link would fill in the form and silently create a duplicate link instead of editing the one they meant. An explicit message is more honest. It also never writes to the database on a guess.

Here is a concrete case. Take Admin/LinkAdd.aspx?LinkID=abc&type=pass. Today the first GET reaches BindDetail and throws a FormatException from int.Parse. With the new lines, the helper returns false. The response carries the invalid-id message and a redirect to Link.aspx?type=pass, and the request ends. Now take LinkID=12&type=pass. Today it parses to 12 and fills the form. With the new lines, the helper sets linkID to 12 and isEdit to true, and BindDetail loads record 12 the same way. A later Save calls UpdateLink with 12 and the stored AddTime, Sort and Passed, just as before. Known callers open the page with a real id and type=pass and expect the stored name in the text box, so that path must stay unchanged.

On postback, Page_Load runs again and re-reads the query string. The form posts back to the same URL, so LinkID is still there, and isEdit and linkID are rebuilt before btnSave_Click or btnCancel_Click runs. No ViewState is needed for the mode. A page opened without LinkID leaves isEdit false. Save still calls AddLink with DateTime.Now and true as the last argument, and Cancel still redirects to LinkAdd.aspx. Input with surrounding spaces, such as " 12 ", parses the same under TryParse as under int.Parse, so nothing that works today stops working.

Several comments have to follow the change. The one in BindDetail about int.Parse throwing becomes false. It now only needs to say that the id was checked in Page_Load. The file header also says BindDetail runs on first load "with a LinkID". It should now say that the LinkID must be valid and that a malformed one is turned away with a message. The comment in btnCancel_Click about the empty type value stays true, because I keep that URL construction unchanged.

The fields need no new imports. int.TryParse lives in System, which the file already uses. WebUtils.ShowMsg and WebUtils.Redirect are already called with plain strings. The new helper uses tabs like the rest of the class. BindDetail keeps its existing space indentation.

A test should request the page with LinkID=abc, with an empty LinkID=, with LinkID=0 and with an overflowing number. Each response should contain the invalid-id message, should not be an error page, and should not add a link. A second test should confirm that a valid id still shows the stored name in the form. It should also post a Save for that id and check that the existing record is updated rather than a new one being added.

@@ -1,8 +1,10 @@
 /*
  * Admin page that adds or edits one link, which holds a name, URL, logo, remark and home flag.
  * Page_Load loads the config and ukey fields and turns away users without Link in their power
- * string. On the first load with a LinkID, it fills the form through BindDetail. btnSave_Click
- * adds a new link or rewrites the existing one, then writes a success message.
+ * string. It then reads LinkID once: a malformed or non-positive value gets a message and is
+ * sent back to the link list. On the first load with a valid LinkID, it fills the form through
+ * BindDetail. btnSave_Click adds a new link or rewrites the existing one, then writes a success
+ * message.
  */
 using System;
 using System.Web;
@@ -28,6 +30,10 @@
 		public bool uKeyEnabled;
 		public string strUKeyCode;
 		protected System.Web.UI.WebControls.CheckBox cbTop;
+		// Set in Page_Load from the LinkID query value. isEdit is false when adding a link and
+		// true only when LinkID was given and parsed to a valid id held in linkID.
+		private int linkID = 0;
+		private bool isEdit = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,9 +46,23 @@
 			Utility.AdminDB adminDB = new Utility.AdminDB();
 			if(adminDB.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Power.IndexOf("Link")<0){Response.Write(WebUtils.ShowMsg("您没有此权限，请向超级管理员申请"));Response.Write(WebUtils.Redirect("Main.aspx"));Response.End();}
             
+			// LinkID decides between adding and editing. It is read once here so that BindDetail,
+			// btnSave_Click and btnCancel_Click all agree on the mode and the id.
+			string strLinkID = Request.QueryString["LinkID"];
+			if(strLinkID != null)
+			{
+				if(!TryGetLinkID(strLinkID, out linkID))
+				{
+					Response.Write(WebUtils.ShowMsg("链接编号无效，请从列表重新进入"));
+					Response.Write(WebUtils.Redirect("Link.aspx?type="+Request.QueryString["type"]));
+					Response.End();
+				}
+				isEdit = true;
+			}
+
 			if(!IsPostBack)
 			{
-				if(Request.QueryString["LinkID"] != null)
+				if(isEdit)
 					BindDetail();
 			}
 		}
@@ -50,9 +70,8 @@
         private void BindDetail()
         {
             lbTitle.Text = "友情链接编辑";
-            // int.Parse throws if LinkID is not numeric.
-            int LinkID = int.Parse(Request.QueryString["LinkID"]);
-            Utility.LinkDetails details = linkDB.GetLinkDetails(LinkID);
+            // linkID was checked in Page_Load before this is called.
+            Utility.LinkDetails details = linkDB.GetLinkDetails(linkID);
             txtName.Text = details.Name;
             txtLogo.Text = details.Logo;
             txtremark.Text = details.Remark;
@@ -60,6 +79,21 @@
             // cbTop maps to the link's Home flag, both when shown here and when saved.
             cbTop.Checked = details.Home;
         }
+
+		/// <summary>
+		/// 解析查询字符串中的 LinkID。
+		/// </summary>
+		private bool TryGetLinkID(string value, out int id)
+		{
+			// LinkID must be a whole number greater than zero. Anything else, including an empty
+			// value or one too large for int, is rejected instead of throwing.
+			if(!int.TryParse(value, out id) || id <= 0)
+			{
+				id = 0;
+				return false;
+			}
+			return true;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -93,15 +127,14 @@
 			{
 				// A new link gets the current time and true as its last argument, while an edit
 				// keeps the stored Passed value.
-				if(Request.QueryString["LinkID"] == null)
+				if(!isEdit)
 					linkDB.AddLink(txtName.Text.Trim(), txtUrl.Text.Trim(), txtremark.Text.Trim(),txtLogo.Text.Trim(), DateTime.Now, cbTop.Checked, true);
 				else
 				{
-					int LinkID = Int32.Parse(Request.QueryString["LinkID"]);
 					// The stored record is read first so AddTime, Sort and Passed survive the
 					// update unchanged.
-					Utility.LinkDetails details = linkDB.GetLinkDetails(LinkID);
-					linkDB.UpdateLink(LinkID, txtName.Text.Trim(), txtUrl.Text.Trim(), txtremark.Text.Trim(),txtLogo.Text.Trim(), details.AddTime, details.Sort, cbTop.Checked,details.Passed);
+					Utility.LinkDetails details = linkDB.GetLinkDetails(linkID);
+					linkDB.UpdateLink(linkID, txtName.Text.Trim(), txtUrl.Text.Trim(), txtremark.Text.Trim(),txtLogo.Text.Trim(), details.AddTime, details.Sort, cbTop.Checked,details.Passed);
 				}
 				Response.Write(WebUtils.ShowMsg("操作成功!"));
 			}
@@ -112,7 +145,7 @@
 			// The type query value is carried back so the list shows the same link type. If this
 			// page was opened without type, the target becomes Link.aspx?type= with an empty
 			// value.
-			if(Request.QueryString["LinkID"] != null)
+			if(isEdit)
 				Response.Redirect("Link.aspx?type="+Request.QueryString["type"]);
 			else
 				Response.Redirect("LinkAdd.aspx");
